In single-choice mode, opening a selection dialog with a preselected entry sends the receiver the same selection message a real pick sends, so any work tied to that message runs before the user has touched anything. The close-on-select option is also unreliable: if it is changed once the dialog has started, a pick may ignore the new value, and whether it does can depend on the preselected id being in the list. Only a user's pick should notify the receiver, and it should always follow the option's current value. Preselected entries must still appear selected.

Two symptoms share one cause: the dialog has no notion of "I am applying the preselection", only a private copy of the close option, `innerClose`. When an item's `m_nID` equals `selectedIds[0]`, the code sets `innerClose` to false, calls `SetSelectItem(i)`, then copies `closeOnSelect` back. That handling makes sense only if `SetSelectItem` runs `OnSelectedItem` before it returns, so that is the behaviour I build on.

The first symptom follows directly. With `innerClose` false, `OnSelectedItem` skips `gameObject.Close()`, but nothing stops the `SendMessage` above it. Take items with ids 1, 2 and 3, a preselected id of 2 and a receiver assigned. While the preselection is applied, the receiver gets `methodSelected` with 2, exactly as if the user had tapped that row. Under the new code `selectedIds` still becomes an array holding 2, and then the method returns, so no message goes out and nothing closes.

The second symptom comes from the copy going stale. `innerClose` is taken from `closeOnSelect` in `OnStart` and again only inside the branch where the preselected id matches. Suppose the option is false at start, a caller then sets it to true, and the preselected id is 0, which is not among 1, 2 and 3. The branch never runs, so `innerClose` stays false, and picking 2 sends 2 but leaves the dialog open. With a preselected id of 2, the same assignment made before the preselection is applied would work. Reading `closeOnSelect` at the moment of the pick makes both cases close.

So I replace the copied option with a flag that says what is going on, `applyingPreselection`. It is true only around `SetSelectItem`, and `OnSelectedItem` checks it once, right after recording the id. The close decision then uses the public field directly. The smaller alternative is to keep `innerClose` and also test it before `SendMessage`, but that breaks dialogs that legitimately leave `closeOnSelect` false: they would never report a pick at all. Refreshing the copy in more places would only narrow the stale window.

I also consider bypassing `SetSelectItem` and just redrawing the highlight. That would avoid the callback, but the base class probably records the current choice in that call, and a confirm button may depend on it. Keeping the call leaves that side alone, and the assignment to `selectedIds` still happens during it.

The flag carries more weight than the old copy did, because a flag stuck at true would swallow every later pick. I therefore clear it in a `finally` block, so an exception thrown out of `SetSelectItem` cannot leave the dialog mute. `OnStart` no longer needs to prepare anything for closing, since a bool field starts as false and the close option has no second copy to initialise. It keeps resetting `bRefreshed` as before.

Callers will notice the missing message on opening. The id in it is one the caller itself handed over through `SetItems`, so it carries no news, but it still has to be checked that no receiver uses that early call to fill in a label. On the option side, `PlayerTweetSearch` assigns `closeOnSelect = true` after `SetItems`, which keeps working whether or not the dialog has already started. A receiver that changes the option while handling the message now affects that same pick, because the field is read after `SendMessage`.

A test should pin down four things. Opening with a matching id marks that entry, sends nothing and stays open even with `closeOnSelect` true. A later pick sends its `m_nID` exactly once. Setting the option to true after start closes on the next pick, with and without a matching preselected id. Setting it back to false after start keeps the dialog open on a pick, while the message still arrives.

@@ -11,13 +11,18 @@
 public class GeneralPlayerList : SelectDlgBase<SortSettingItem, SortSetting.Item>
 {
 	public GameObject largeItem;
+	/// <summary>
+	/// Closes the dialog when the user picks an item in single-choice mode. It is read at each
+	/// pick, so it can be changed at any time.
+	/// </summary>
 	public bool closeOnSelect = false;
 
 	/// <summary>
-	/// Decides whether OnSelectedItem closes the dialog. RefreshSelection clears it around
-	/// SetSelectItem, so applying the preselection cannot close the dialog.
+	/// True only while RefreshSelection applies the preselected entry through SetSelectItem.
+	/// OnSelectedItem then records the id, but neither notifies the receiver nor closes the
+	/// dialog, because the user has not picked anything.
 	/// </summary>
-	private bool innerClose;
+	private bool applyingPreselection;
 	private bool bRefreshed;
 
 	private SortSetting.Item[] listItems;
@@ -106,7 +111,6 @@
 	protected override void OnStart()
 	{
 		base.OnStart();
-		innerClose = closeOnSelect;
 		bRefreshed = false;
 	}
 
@@ -131,9 +135,16 @@
 			{
 				if (GetItemData(i).m_nID == selectedIds[0])
 				{
-					innerClose = false;
-					SetSelectItem(i);
-					innerClose = closeOnSelect;
+					applyingPreselection = true;
+					try
+					{
+						SetSelectItem(i);
+					}
+					finally
+					{
+						// A flag left set would swallow every later pick.
+						applyingPreselection = false;
+					}
 					break;
 				}
 			}
@@ -156,11 +167,16 @@
 			// Replaces the whole selection with the picked id, so isSelected matches only this
 			// item.
 			selectedIds = new int[] { item.m_nID };
+			if (applyingPreselection)
+			{
+				// Not a pick by the user: the caller already knows this id.
+				return;
+			}
 			if (objectReciever != null)
 			{
 				objectReciever.SendMessage(methodSelected, item.m_nID, SendMessageOptions.DontRequireReceiver);
 			}
-			if (innerClose)
+			if (closeOnSelect)
 			{
 				gameObject.Close();
 			}
